When a front end test cannot find the menu title, or a nametag points the wrong way, the failure says almost nothing about the cause. Make those failures report what was actually found, so a broken run can be diagnosed from its message, with every check as strict as today.

Title chains GameObject.Find("Title") straight into GetComponent and text. If the lookup finds nothing, the test dies with a NullReferenceException inside the getter, and nothing tells the reader whether the scene was wrong or the object was simply missing. The two nametag checks have a similar gap: they pass a bare comparison to Assert.True, so a failure only says that true was expected and false came back. The measured dot product is lost, and with it whether the tag was backwards or slightly off.

For the title I want the lookup held in a local and asserted before use, with the active scene's name in the message. That name is the most useful fact, since a title read while the wrong scene is active is a likely way to get here. Returning an empty string instead would only turn the failure into a misleading text mismatch. For the tags I keep each dot product in a local, so the value compared is the value reported, and add the yaw because an angle is easier to picture. A comparison with an exact vector would print values too, but it would change the tolerance, so the 0.99 threshold stays.

Suppose TargetShooting is active and has no Title. Today the getter throws a null reference; afterwards the assertion fails with "No active object named Title; the active scene is TargetShooting". Suppose Nametag1 has yaw 0 where 180 is wanted. Its forward dotted with Vector3.back is -1, which fails both before and after, but the new message carries the yaw of 0 and the dot product of -1. At yaw 170 the dot product is about 0.985, still a failure, and now visibly a near miss.

A Title object without a TMP_Text still ends in a null reference; I leave that alone, as it points to a wrongly built object rather than a wrong scene. The messages are built on passing runs too, which costs little because they only read state. The title text returned on success is unchanged, so the existing assertions keep their meaning and need no new case beside them.

@@ -14,7 +14,19 @@
     /// </summary>
     public class FrontEndTests : EngineTest
     {
-        private static string Title { get { return GameObject.Find("Title").GetComponent<TMPro.TMP_Text>().text; } }
+        /// <summary>
+        /// The text of the title on show. Without one the test fails naming the active scene, which
+        /// tells a menu that never opened from a menu that lacks its title.
+        /// </summary>
+        private static string Title
+        {
+            get
+            {
+                var title = GameObject.Find("Title");
+                Assert.True(title != null, $"No active object named Title; the active scene is {SceneManager.GetActiveScene().name}");
+                return title.GetComponent<TMPro.TMP_Text>().text;
+            }
+        }
 
         /// <summary>
         /// A press is held for 0.2 s and released for 0.3 s, so each takes half a second and the
@@ -171,8 +183,10 @@
             Assert.Same(Glasses.GetPoseRoot(PlayerIndex.One).transform, tag1.parent);
             Assert.Same(Glasses.GetPoseRoot(PlayerIndex.Two).transform, tag2.parent);
             // Each tag's text side (its back) faces the other player.
-            Assert.True(Vector3.Dot(tag1.forward, Vector3.back) > 0.99f);
-            Assert.True(Vector3.Dot(tag2.forward, Vector3.forward) > 0.99f);
+            float facing1 = Vector3.Dot(tag1.forward, Vector3.back);
+            float facing2 = Vector3.Dot(tag2.forward, Vector3.forward);
+            Assert.True(facing1 > 0.99f, $"Nametag1 should have yaw 180; its yaw is {tag1.eulerAngles.y}, dot product {facing1}");
+            Assert.True(facing2 > 0.99f, $"Nametag2 should have yaw 0; its yaw is {tag2.eulerAngles.y}, dot product {facing2}");
             Assert.Equal(new Vector3(0, 0.5f, 0.8f), GameObject.Find("Player2Head").transform.position);
             // ~(1 << layer) masks out only that one layer: player two's glasses do not draw player
             // two's tag, and the spectator view does not draw player one's.
